The protocol receipt prints Mensagem and Resposta in boxes of fixed height, but nothing keeps the text inside them. A long message runs through the bottom border and over the reply, and a very long one is not printed whole in its own place. Even a text under the length limit can spill out of the small single-page box when its letters are wide. Both copies must show the complete texts inside their boxes, on further pages where needed, with the reader told that a text continues. Receipts whose texts already fit must look as they do today.

The receipt treats the text and its box as two unrelated things. For Mensagem, Report writes the label, pours the text into a column that starts at the label and may run down to y 50, and only then picks a height of 85 or 250 and strokes a rectangle of that size. The column never learns where the rectangle ends. Resposta repeats the same sequence with the same lower limit of 50. So the box is decoration, and any text taller than it is printed straight across the border.

The only protection is the choice of layout in GerarPdf. More than 750 characters in either text selects the two-page layout with its taller boxes. That is a guess about height made from a character count, and it fails at both ends: wide letters fill the small box well before 750 characters, and the tall box has a capacity of its own that nothing checks.

The capacities follow from the numbers in Report. With the label at 681 and a leading of 15, the baselines fall at 666, 651, 636 and so on. The small box spans 593 to 678, so it holds five lines, the last at 606. The tall one spans 428 to 678 and holds sixteen, the last at 441. In both cases the last line sits 13 points above the bottom border.

Take a Mensagem of 100 words of six capital A's, separated by spaces. That is 699 characters, so today it gets the single page. At 7-point Helvetica a word is about 28 points wide and a space about 2, so 18 words fit in the 553-point column and the text needs six lines. The sixth baseline is 591, two points below the border at 593. Measured against the box instead, this text does not fit in 85 points, so the receipt uses the two-page layout and all six lines sit inside the 250-point box.

Now take 360 of those words, 2519 characters and twenty lines. The two-page layout is already chosen, but lines seventeen to twenty fall at 426, 411, 396 and 381. The Resposta label is at 418 and its text starts at 403, so the two texts print on top of each other. What I want is sixteen lines in the box and the other four on a continuation page, at 760, 745, 730 and 715, in a box that runs from 772 down to 702.

There is a second effect behind the very long texts. Both texts go through the shared _ct, and as I know iTextSharp, the overload of SetSimpleColumn that takes a phrase appends it to whatever the column still holds. When a message reaches y 50 with text left over, that remainder comes out ahead of the reply, under the wrong label. Giving each of the two texts its own ColumnText closes that path, and it also gives me a natural carrier for the unprinted part.

I considered letting the boxes on the main page grow with the text. That would push the signature around and still need a page break for really long input. I also considered shrinking the font, which only moves the limit and makes a document meant for paper harder to read. Keeping the main page as a fixed form and sending only the remainder to following pages leaves the familiar layout alone and has no upper bound. The cost is that the signature comes before the end of a long text, which is why the label has to say that the text continues.

For the layout choice I keep the 750-character rule and add the measurement after it. Replacing the rule entirely would be neater, but a text of 790 narrow letters might then move back to a single page, and nobody needs that change. So the measurement can only turn a single page into two, never the reverse. A null Mensagem still throws on Length before anything is measured, and a blank Resposta counts as fitting, which matches Report not drawing it at all.

Measuring uses Go(true), which simulates the output. The simulation consumes the column's text, so it runs on a throwaway column built by the same helper that builds the real one. Sharing that helper matters more than it looks: font, width, leading and line-break cleanup are then identical, so the answer from the simulation agrees with what is later drawn. The helper passes the bottom of the box as the lower limit instead of 50, which yields exactly the five and sixteen lines worked out above.

When a box leaves text behind, its title and column go into a pending list. After the footer of a copy's main page, the pending texts are drawn and the list is cleared, so the second copy starts clean and gets continuation pages of its own. This has to happen before the page break that opens the second copy, and again after the last Rodape and before the document closes. On a single page the list is empty and the call does nothing.

Each continuation page carries the protocol title with a suffix, because a loose sheet without the number would be useless. That is the reason for pulling the title out of Report into a method that takes the suffix; Report passes an empty one and prints what it prints now. I leave the logos off these pages. Every continuation page also gets the footer with the print time, like the main ones.

The page break needs care. A fresh continuation page has its first label at 775 and holds 48 lines down to y 50. Before drawing a box I check that at least one line fits below the cursor, and otherwise close the page and open another. An unfinished box always leaves the cursor too low for a line, so the same check serves both a text that needs several pages and a Resposta that follows the end of Mensagem. A fresh page always takes some text, so the loop advances every time.

For callers the contract holds: GerarPdf keeps its signature, its return value and its catch path. The service that builds the PDF creates a new ProtocoloPdf for each call and returns the bool and the bytes, so it needs no change. What it may notice is the page count: the 699-character example goes from one page to two, and the 360-word one from two to four. Anything that assumes at most two pages still has to be checked.

A test should pin the page count and the extracted text. Five full lines in Mensagem must stay on one page, and six must give two pages without any continuation. Sixteen lines must still give two pages, and seventeen must give four, with the last word present once per copy. A case where both texts overflow should show the rest of Mensagem before the rest of Resposta, and one needing more than 48 further lines should cover a second continuation page.

@@ -4,7 +4,8 @@
  * each instance yields one PDF. Report lays out the title, logos, field boxes, message and reply
  * boxes and signature footer from a shared vertical cursor. NovaLinha moves that cursor down a
  * row, and NovoCampo places boxes left to right along it. Short texts put both copies on one page
- * separated by a cut line, and long ones give each copy its own page.
+ * separated by a cut line, and long ones give each copy its own page. Text that does not fit in
+ * its box even then goes on to continuation pages that follow the copy it belongs to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,23 @@
         private const int MargemTabela = 7;
         private const int Divisor = 3;
         private const int MarginPagina = 10;
+        /// <summary>
+        /// Leading of the Mensagem and Resposta texts.
+        /// </summary>
+        private const int AlturaLinhaTexto = 15;
+        /// <summary>
+        /// Heights of the Mensagem and Resposta boxes; they hold 5 and 16 lines of text.
+        /// </summary>
+        private const int AlturaQuadroPaginaUnica = 85;
+        private const int AlturaQuadroDuasPaginas = 250;
+        /// <summary>
+        /// Space between the last line of text and the bottom of its box.
+        /// </summary>
+        private const int FolgaFimQuadro = 13;
+        /// <summary>
+        /// Lowest baseline allowed for text on a continuation page.
+        /// </summary>
+        private const int LimiteInferiorTexto = 50;
 
         #region Propriedades
         /// <summary>
@@ -44,6 +62,10 @@
         /// </summary>
         public readonly IList<string> Mensagens;
         private readonly ColumnText _ct;
+        /// <summary>
+        /// Title and remaining text of each box of the current copy whose text did not fit.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, ColumnText>> _textosPendentes = new List<KeyValuePair<string, ColumnText>>();
 
       
         private string _tipoSolicitanteProtocoloTraduzido;
@@ -81,13 +103,15 @@
                 // More than 750 characters in Mensagem or Resposta switches to the two-page layout
                 // with taller text boxes. A null Resposta makes the lifted comparison false, so
                 // Mensagem alone decides; a null Mensagem throws and ends in the catch branch.
+                // Shorter texts are measured, since wide letters can overflow the small boxes.
                 if (protocolo.Mensagem.Length > 750 || protocolo.Resposta?.Length > 750)
                 {
                     paginaUnica = false;
                 }
                 else
                 {
-                    paginaUnica = true;
+                    paginaUnica = CabeNoQuadro(protocolo.Mensagem, AlturaQuadroPaginaUnica)
+                        && CabeNoQuadro(protocolo.Resposta, AlturaQuadroPaginaUnica);
                 }
 
                 // The first copy starts at y 785, near the top of the page.
@@ -108,8 +132,10 @@
                 else
                 {
                     // In the two-page layout the first page gets its own footer before the page
-                    // break, and the final Rodape call covers the last page in both layouts.
+                    // break, and the final Rodape call covers the second copy's page. The
+                    // continuation pages write their own footers.
                     Rodape(protocolo.ConvenioRodapeRelatorio);
+                    PaginasContinuacao(protocolo);
                     _doc.NewPage();
                     _posYInicioAtual = 785;
                 }
@@ -117,6 +143,8 @@
                 Report(protocolo, paginaUnica);
 
                 Rodape(protocolo.ConvenioRodapeRelatorio);
+
+                PaginasContinuacao(protocolo);
 
                 _doc.Close();
                 pdfByteArray = _output.ToArray();
@@ -152,16 +180,13 @@
         /// NumeroProtocoloOrigem when it is not blank, otherwise NumeroProtocolo. Starting at 785,
         /// the margin step gives 775 and the first NovaLinha 747 for the requester and date boxes.
         /// The following rows are 719 for Assunto and 691 for type and status. The next NovaLinha
-        /// gives 663, raised by 18 to 681 for the Mensagem label and text.
+        /// gives 663, raised by 18 to 681 for the Mensagem label and text. Text that does not fit
+        /// in its box is left in _textosPendentes for PaginasContinuacao.
         /// </summary>
         private void Report(ProtocoloBeneficiarioView protocolo, bool paginaUnica)
         {
             //Document : Titulo com o número do protocolo
-            _ct.SetSimpleColumn(new Phrase(new Chunk("PROTOCOLO DE ATENDIMENTO Nº " + (string.IsNullOrWhiteSpace(protocolo.NumeroProtocoloOrigem) ? 
-                    protocolo.NumeroProtocolo : protocolo.NumeroProtocoloOrigem), FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 12, Font.NORMAL))),
-                17, _posYInicioAtual + 30, 570,
-                50, 15, Element.ALIGN_CENTER);
-            _ct.Go();
+            TituloRelatorio(protocolo, "");
            
             var pastaImg = ServicoParametro.ParametrosAtuais.RetornaValor("ApiMapPath");
             if (!string.IsNullOrWhiteSpace(pastaImg))
@@ -207,31 +232,20 @@
             // Raising the cursor by 18 puts the Mensagem label where a box title would sit, and
             // the text column starts at that same height.
             _posYInicioAtual += 18;
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 5);
-            _cb.SetTextMatrix(10, _posYInicioAtual);
-            _cb.ShowText("Mensagem");
-            _cb.EndText();
-
-            _ct.SetSimpleColumn(new Phrase(new Chunk(protocolo.Mensagem.RemoveQuebraDeLinhaOuEspaco(" "), FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL))), 17, _posYInicioAtual, 570,
-                50, 15, Element.ALIGN_JUSTIFIED);
-            _ct.Go();
 
             int alturaTabela;
             // The text box is 85 points tall on a single page and 250 in the two-page layout. With
             // the label at 681, the Mensagem box spans y 593–678 or 428–678.
             if (paginaUnica)
             {
-                alturaTabela = 85;
+                alturaTabela = AlturaQuadroPaginaUnica;
             }
             else
             {
-                alturaTabela = 250;
-            }
-
-            _posYInicioAtual = _posYInicioAtual - alturaTabela - Divisor;
-            _cb.Rectangle(10, _posYInicioAtual, 574, alturaTabela);
-            _cb.Stroke();
+                alturaTabela = AlturaQuadroDuasPaginas;
+            }
+
+            QuadroTexto("Mensagem", protocolo.Mensagem, alturaTabela);
 
             //Resposta
             if (!string.IsNullOrWhiteSpace(protocolo.Resposta))
@@ -240,20 +254,7 @@
                 // and in a box of the same height. Without it, the footer follows the Mensagem box
                 // directly.
                 _posYInicioAtual -= MarginPagina;
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 5);
-                _cb.SetTextMatrix(10, _posYInicioAtual);
-                _cb.ShowText("Resposta");
-                _cb.EndText();
-
-                _ct.SetSimpleColumn(new Phrase(new Chunk(protocolo.Resposta.RemoveQuebraDeLinhaOuEspaco(" "), FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL))), 17, _posYInicioAtual, 570,
-                    50, 15, Element.ALIGN_JUSTIFIED);
-                _ct.Go();
-
-                _posYInicioAtual = _posYInicioAtual - alturaTabela - Divisor;
-                _cb.Rectangle(10, _posYInicioAtual, 574, alturaTabela);
-                _cb.Stroke();
-
+                QuadroTexto("Resposta", protocolo.Resposta, alturaTabela);
             }
 
             //Footer
@@ -324,6 +325,135 @@
             _posYInicioAtual = _posYInicioAtual - Divisor - AlturaTabela - MarginPagina;
             _posXFimObjectoAnterior = 0;
         }
+
+        /// <summary>
+        /// Writes the centred report title above the cursor, with sufixo after the number.
+        /// </summary>
+        private void TituloRelatorio(ProtocoloBeneficiarioView protocolo, string sufixo)
+        {
+            _ct.SetSimpleColumn(new Phrase(new Chunk("PROTOCOLO DE ATENDIMENTO Nº " + (string.IsNullOrWhiteSpace(protocolo.NumeroProtocoloOrigem) ?
+                    protocolo.NumeroProtocolo : protocolo.NumeroProtocoloOrigem) + sufixo, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 12, Font.NORMAL))),
+                17, _posYInicioAtual + 30, 570,
+                50, 15, Element.ALIGN_CENTER);
+            _ct.Go();
+        }
+
+        /// <summary>
+        /// Each text gets its own column, so what does not fit stays there and never reaches _ct.
+        /// </summary>
+        private ColumnText NovaColunaTexto(string texto, int topo, int fundo)
+        {
+            var coluna = new ColumnText(_cb);
+            coluna.SetSimpleColumn(new Phrase(new Chunk(texto.RemoveQuebraDeLinhaOuEspaco(" "), FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL))), 17, topo, 570,
+                fundo, AlturaLinhaTexto, Element.ALIGN_JUSTIFIED);
+            return coluna;
+        }
+
+        private static bool SobrouTexto(int status)
+        {
+            return (status & ColumnText.NO_MORE_TEXT) == 0;
+        }
+
+        /// <summary>
+        /// Measures the text without drawing it. The column is discarded because the simulation
+        /// consumes its text.
+        /// </summary>
+        private bool CabeNoQuadro(string texto, int alturaTabela)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            return !SobrouTexto(NovaColunaTexto(texto, alturaTabela + Divisor, 0).Go(true));
+        }
+
+        private void TituloQuadro(string titulo, int posY)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 5);
+            _cb.SetTextMatrix(10, posY);
+            _cb.ShowText(titulo);
+            _cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws a text box with its label at the cursor and leaves the cursor at the box bottom.
+        /// Text beyond the box is kept for the continuation pages, and the label says so.
+        /// </summary>
+        private void QuadroTexto(string titulo, string texto, int alturaTabela)
+        {
+            var posYTitulo = _posYInicioAtual;
+            _posYInicioAtual = _posYInicioAtual - alturaTabela - Divisor;
+
+            var coluna = NovaColunaTexto(texto, posYTitulo, _posYInicioAtual);
+            if (SobrouTexto(coluna.Go()))
+            {
+                _textosPendentes.Add(new KeyValuePair<string, ColumnText>(titulo, coluna));
+                titulo += " (continua nas páginas seguintes)";
+            }
+
+            TituloQuadro(titulo, posYTitulo);
+            _cb.Rectangle(10, _posYInicioAtual, 574, alturaTabela);
+            _cb.Stroke();
+        }
+
+        /// <summary>
+        /// Prints the pending texts of the current copy on as many pages as they need, each with
+        /// title and footer. Does nothing when every text fitted in its box.
+        /// </summary>
+        private void PaginasContinuacao(ProtocoloBeneficiarioView protocolo)
+        {
+            if (_textosPendentes.Count == 0)
+            {
+                return;
+            }
+
+            NovaPaginaContinuacao(protocolo);
+            foreach (var pendente in _textosPendentes)
+            {
+                bool terminou;
+                do
+                {
+                    // An unfinished box always leaves the cursor too low for another line.
+                    if (_posYInicioAtual - AlturaLinhaTexto < LimiteInferiorTexto)
+                    {
+                        Rodape(protocolo.ConvenioRodapeRelatorio);
+                        NovaPaginaContinuacao(protocolo);
+                    }
+                    terminou = QuadroContinuacao(pendente.Key, pendente.Value);
+                } while (!terminou);
+            }
+            Rodape(protocolo.ConvenioRodapeRelatorio);
+            _textosPendentes.Clear();
+        }
+
+        private void NovaPaginaContinuacao(ProtocoloBeneficiarioView protocolo)
+        {
+            _doc.NewPage();
+            _posYInicioAtual = 785;
+            TituloRelatorio(protocolo, " - CONTINUAÇÃO");
+            _posYInicioAtual -= MarginPagina;
+        }
+
+        /// <summary>
+        /// Draws what fits of the pending text in a box as tall as the lines written. Returns true
+        /// when no text is left.
+        /// </summary>
+        private bool QuadroContinuacao(string titulo, ColumnText coluna)
+        {
+            var posYTitulo = _posYInicioAtual;
+            coluna.SetSimpleColumn(17, LimiteInferiorTexto, 570, posYTitulo, AlturaLinhaTexto, Element.ALIGN_JUSTIFIED);
+            var terminou = !SobrouTexto(coluna.Go());
+
+            TituloQuadro(titulo + " (continuação)", posYTitulo);
+            _posYInicioAtual = (int)coluna.YLine - FolgaFimQuadro;
+            _cb.Rectangle(10, _posYInicioAtual, 574, posYTitulo - Divisor - _posYInicioAtual);
+            _cb.Stroke();
+
+            _posYInicioAtual -= MarginPagina;
+            return terminou;
+        }
         #endregion
     }
 }
